The Formal options that a user sees for an Objekt depend on the order in which the registry lists its narrower concepts. Once one of four known concepts is found, the rest of the list is ignored, so other known concepts, including the one whose options sit a level deeper, can be silently left out. The same option can also be offered twice when both inputs, or two known concepts, lead to it. Every known concept under the selected value should contribute its options whatever the order, and each option should appear only once per trigger.

The Objekt side of Trigger walks the narrower concepts of the selected value and compares each id with five fixed ones. For the first four, it calls AddOutput and then breaks. The fifth, 49154475-c17c-4511-a750-2e5572606a01, adds nothing itself: its own narrower list is fetched, and only the child d2039d6f-7568-4aa4-9702-738415696b28 is expanded. After that the outer scan carries on.

That difference makes the outcome depend on list order. Say the registry returns b9c33742-ad1c-45eb-b254-cd40a6d83af3 first and 49154475-c17c-4511-a750-2e5572606a01 second. The present lines add the options under the first id, hit the break, and never look at the second. Swap the two and the options under d2039d6f-7568-4aa4-9702-738415696b28 are added first, followed by those under b9c33742-ad1c-45eb-b254-cd40a6d83af3. The same two concepts give two different option lists.

Two of the four breaking ids together lose options in either order. With b9c33742-ad1c-45eb-b254-cd40a6d83af3 and 7cc7218f-45ad-4af0-a889-1929270286df both present, whichever comes first wins. The existing comment describes this behaviour but gives no reason for it. Since the fifth id does not end the scan, I don't read the break as a rule that an Objekt may have only one source of options. It looks more like an assumption that only one would turn up.

The AnleggsType side has no break and matches a single id. Its own comment says that a repeated id adds its options again. AddOutput takes each entry's id and goes on to its display value without asking whether that id has already been offered. Both inputs write to the same Formal output, so a concept reachable from both is offered twice. Removing the breaks alone would make such repeats more likely, because more concepts would be expanded. The two problems therefore belong together.

The smallest remedy would be to delete the four breaks. That fixes the order problem but leaves four identical branches, a fifth with its own nested loop, and a near copy of the scan for AnleggsType. Each further concept would need another branch, and each branch would again be a chance to get the loop control wrong. I prefer to state which concepts matter as data and have one scan that treats both inputs alike.

The data is a dictionary per input. The key is the id looked for among the narrower concepts of the selected value. The value is null when that concept's own narrower list holds the options, and otherwise names the concept one level further down that holds them. AnleggsTypeConcepts has one entry and ObjektConcepts has five, with only 49154475-c17c-4511-a750-2e5572606a01 naming a deeper concept.

I consider a flat set of ids to expand, with d2039d6f-7568-4aa4-9702-738415696b28 simply added to it, and reject it. That would also expand this concept if it stood directly under an Objekt, which the present lines don't do, and it would lose the fact that it counts only below its particular parent. Keeping the pair together in one entry preserves that condition exactly.

The scan itself goes in AddOptionsFrom. It fetches the narrower list, returns if it is null, and looks up each child in the dictionary. An unknown child is skipped. A known one goes to AddOutput, or, when a deeper id is named, the method calls itself on that child with a dictionary holding only the deeper id. A missing nested list then ends only the nested call, so the outer loop goes on to the next child, just as the present continue does.

I keep the registry's order rather than walking the dictionary and searching the list for each key. The options then come out in the order of the narrower concepts, as they do now when only one concept matches. For an Objekt with a single known concept and no repeated entries, the options and their order are the same as before.

For repeats, Trigger creates a HashSet of option ids right after ClearOutputValues and passes it through to AddOutput, which skips an entry whose id is already in the set. I make it local rather than a field because the options are cleared on every trigger; a set surviving from one run to the next would suppress options that have just been removed. It also keeps this state out of an object marked Serializable. The first occurrence keeps its place, so AnleggsType options still come before Objekt options.

Take an AnleggsType whose known concept lists X and Y, and an Objekt whose known concept lists Y and Z, where the letters stand for concept ids. The present lines offer X, Y, Y, Z. With the shared set the result is X, Y, Z. Comparing ids rather than display texts matters: two different concepts may carry the same Norwegian text, and both must stay selectable because the stored value is the id.

There are side effects to accept. Continuing past the first match means an extra lookup for each further known concept, though none for unknown ones. Children after the first match now also have their value read, so an entry without a value there would fail where it used to go unread; the AnleggsType scan already reads every child this way. I see no reason to swallow that, since such an entry is probably malformed.

Nothing changes for whoever finds this integration by type. The plugin tests assert that PrefillFormal is among the discovered fields, and the class keeps its name, base and attributes. The dictionaries are private static, so they are not part of the serialized instance. The comments that describe the break and the repeated id go away with the code they describe, and the overview and the AddOutput summary need to say that options are unique.

Tests should pin the two orders of b9c33742-ad1c-45eb-b254-cd40a6d83af3 and 49154475-c17c-4511-a750-2e5572606a01, expecting the same set of options from both. Others should cover two formerly breaking concepts together, the X, Y, Z overlap, a null nested list followed by another known concept, and d2039d6f-7568-4aa4-9702-738415696b28 directly under an Objekt, which must add nothing. Triggering twice in a row should give the full list both times. The static lookup helper probably needs canned responses at the HTTP level, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fills the Formal output with options taken from the registry API's narrower-concept lists,
  * driven by two inputs. Trigger clears earlier options and reads the AnleggsType and Objekt
- * values. For each value, PrefillHelper.GetArrayJson lists the concept's narrower children, and
- * children that match fixed ids are passed to AddOutput. AddOutput fetches each child's own
- * narrower list and adds every entry as an option. The two branches run independently, so options
- * from both inputs add up in one list, and PrefillFormalPropertyGridObject exposes the input and
+ * values. For each value, AddOptionsFrom scans all of the concept's narrower children, and every
+ * child listed in the input's concept table leads to a call to AddOutput. AddOutput fetches the
+ * narrower list of the concept it is given and adds the entries as options. Options from both
+ * inputs add up in one list, in which each concept id appears once per trigger, and
+ * PrefillFormalPropertyGridObject exposes the input and
  * output field lists to the form designer.
  */
 using eDocument.Controls;
@@ -22,11 +23,31 @@
     [CustomField("PrefillFormål", typeof(PrefillFormalPropertyGridObject))]
     public class PrefillFormal : MultipleInputPrefillIntegrationBase<PrefillFormal.Input, PrefillFormal.Output>
     {
+        // The concepts to look for directly below the selected value of each input. The value is
+        // null when the concept's own narrower list holds the options. Otherwise it is the id of
+        // the concept one level further down whose narrower list holds them.
+        private static readonly Dictionary<string, string> AnleggsTypeConcepts = new Dictionary<string, string>
+        {
+            { "0b30b6fd-679f-48d8-956f-bbecd02cac68", null }
+        };
+
+        private static readonly Dictionary<string, string> ObjektConcepts = new Dictionary<string, string>
+        {
+            { "b9c33742-ad1c-45eb-b254-cd40a6d83af3", null },
+            { "7cc7218f-45ad-4af0-a889-1929270286df", null },
+            { "2c7a16c7-0dd2-499e-9394-2cba0d8c0bd9", null },
+            { "a29994bc-7af5-452a-b1f0-ef2e7a71489d", null },
+            { "49154475-c17c-4511-a750-2e5572606a01", "d2039d6f-7568-4aa4-9702-738415696b28" }
+        };
+
         public override Task Trigger(PrefillIntegrationContext context)
         {
             // Old options are removed first, so each trigger rebuilds the list from the current
             // input values instead of adding to the previous run's options.
             ClearOutputValues(context);
+            // Ids of the options added by this trigger, shared by both inputs so that a concept
+            // reached in more than one way is offered once.
+            var addedIds = new HashSet<string>();
             // AnleggsType is read while ContainerIdentificator is null. The saved value is
             // restored before Objekt is read, so only the AnleggsType lookup sees the cleared
             // identifier.
@@ -40,22 +61,7 @@
             {
                 HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
-                // Holds the narrower concepts of the selected value. It is null when the response
-                // has no such array.
-                var arrayjson = PrefillHelper.GetArrayJson(anleggsinputValue, client);
-                if (arrayjson != null)
-                {
-                    foreach (var nObject in arrayjson)
-                    {
-                        var nObjectId = nObject["value"].ToString();
-                        // There is no break, so every matching child in the list is passed to
-                        // AddOutput, and a repeated id would add its options again.
-                        if (string.CompareOrdinal(nObjectId, "0b30b6fd-679f-48d8-956f-bbecd02cac68") == 0)
-                        {
-                            AddOutput(context, nObjectId, client);
-                        }
-                    }
-                }
+                AddOptionsFrom(context, anleggsinputValue, AnleggsTypeConcepts, client, addedIds);
             }
             if (inputValue != null)
             {
@@ -64,62 +70,7 @@
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
                 // The same client and its Accept header serve every lookup in this branch,
                 // including the nested ones.
-                var arrayjson = PrefillHelper.GetArrayJson(inputValue, client);
-                if (arrayjson != null)
-                {
-                    foreach (var nObject in arrayjson)
-                    {
-                        var nObjectId = nObject["value"].ToString();
-                        // The first child that matches one of the four ids below has its narrower
-                        // concepts added, and the scan then ends. Example: for children [A, B, C],
-                        // where B is the first id and C the second, A is skipped, B's children
-                        // become options and C is never checked.
-                        if (string.CompareOrdinal(nObjectId, "b9c33742-ad1c-45eb-b254-cd40a6d83af3") == 0)
-                        {
-                            AddOutput(context, nObjectId, client);
-                            break;
-                            
-                        }else  if (string.CompareOrdinal(nObjectId, "7cc7218f-45ad-4af0-a889-1929270286df") == 0)
-                        {
-                            AddOutput(context, nObjectId, client);
-                            break;
-
-                        }else  if (string.CompareOrdinal(nObjectId, "2c7a16c7-0dd2-499e-9394-2cba0d8c0bd9") == 0)
-                        {
-                            AddOutput(context, nObjectId, client);
-                            break;
-
-                        }else  if (string.CompareOrdinal(nObjectId, "a29994bc-7af5-452a-b1f0-ef2e7a71489d") == 0)
-                        {
-                            AddOutput(context, nObjectId, client);
-                            break;
-
-                        }
-                        else  if (string.CompareOrdinal(nObjectId, "49154475-c17c-4511-a750-2e5572606a01") == 0)
-                        {
-                            // This id adds no options of its own. Its narrower list is fetched,
-                            // and only the child matching the id below is expanded through
-                            // AddOutput. The outer scan then continues.
-                            var innerJson = PrefillHelper.GetArrayJson(nObjectId, client);
-                            if (innerJson == null)
-                            {
-                                // A missing narrower list moves on to the next outer child instead
-                                // of ending the loop.
-                                continue;
-                            }
-                            foreach (var innerObject in innerJson)
-                            {
-                                nObjectId = innerObject["value"].ToString();
-                                if (nObjectId == "d2039d6f-7568-4aa4-9702-738415696b28")
-                                {
-                                    AddOutput(context, nObjectId, client);
-                                }
-                            }
-                        }
-
-                        
-                    }
-                }
+                AddOptionsFrom(context, inputValue, ObjektConcepts, client, addedIds);
             }
 
             return Task.CompletedTask;
@@ -127,9 +78,10 @@
 
         /// <summary>
         /// Fetches the narrower list of id and adds each entry as a Formal option, with the
-        /// Norwegian display value as text and the concept id as value. A null list adds nothing.
+        /// Norwegian display value as text and the concept id as value. Entries whose id is already
+        /// in addedIds are skipped. A null list adds nothing.
         /// </summary>
-        private void AddOutput(PrefillIntegrationContext context, string id, HttpClient client)
+        private void AddOutput(PrefillIntegrationContext context, string id, HttpClient client, HashSet<string> addedIds)
         {
             var innerJson = PrefillHelper.GetArrayJson(id, client);
             if (innerJson != null)
@@ -138,10 +90,47 @@
                 foreach (var innerObject in innerJson)
                 {
                     id = innerObject["value"].ToString();
+                    // Add returns false when this trigger has already offered the concept.
+                    if (!addedIds.Add(id))
+                    {
+                        continue;
+                    }
                     // Each entry must carry displayValue.no, because a missing key makes the
                     // chained indexer throw.
                     var displayValue = innerObject["displayValue"]["no"].ToString();
                     AddOutputOption(Output.Formal, displayValue, id, context, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans the whole narrower list of id, in the order the registry returns it, and adds the
+        /// options of every child found in concepts. A null list adds nothing.
+        /// </summary>
+        private void AddOptionsFrom(PrefillIntegrationContext context, string id, Dictionary<string, string> concepts, HttpClient client, HashSet<string> addedIds)
+        {
+            var arrayjson = PrefillHelper.GetArrayJson(id, client);
+            if (arrayjson == null)
+            {
+                return;
+            }
+            foreach (var nObject in arrayjson)
+            {
+                string nObjectId = nObject["value"].ToString();
+                string innerId;
+                if (!concepts.TryGetValue(nObjectId, out innerId))
+                {
+                    continue;
+                }
+                if (innerId == null)
+                {
+                    AddOutput(context, nObjectId, client, addedIds);
+                }
+                else
+                {
+                    // The options sit one level deeper, below this one child only.
+                    var innerConcepts = new Dictionary<string, string> { { innerId, null } };
+                    AddOptionsFrom(context, nObjectId, innerConcepts, client, addedIds);
                 }
             }
         }
